The run flags on a project context are written and read inconsistently across threads. The status setters take a lock on the context, but suspending jobs, clearing the queues, resetting the fields, reading the flags and reading the state code all skip it. As a result, the setters' lock protects nothing, and a worker that polls the parsing or download flag has no guarantee of ever seeing a stop. Every access this class makes to the two flags and the state code should go through the same lock. Values and results stay as they are today.

The project context keeps three small pieces of run state: the `parsingStatus` and `downloadStatus` booleans and the `currentState` short. `SetParsingStatus` and `SetDownloadStatus` assign their flag inside `lock(this)`. Other paths touch the same fields without it. `GetParsingStatus` and `GetDownloadStatus` return the fields bare. `SuspendJobs` writes both flags to false and `currentState` to 4 with no lock, and `ClearAllJobQueues` does the same with 5. `InitializeFields`, which is public and doubles as a reset, writes false, false and -1 with no lock. `HasActiveJobState` switches on `currentState` directly. The comment above the setters already admits this split.

Because of the split, the lock in the setters achieves very little. A monitor only orders code that enters the same monitor. Here every writer other than the setters, and every reader, stays outside it. The download controller stops a run with `SetParsingStatus(false)` and `SetDownloadStatus(false)`, and workers on other threads probably poll the getters to decide whether to continue. With an unlocked getter the runtime gives no fence on the read side. Once the getter is inlined into a polling loop, the JIT may hoist the field load out of the loop. The worker can then keep seeing `true` long after the stop, or forever. The same applies to `SuspendJobs`, whose write of false is plain and has no fence on either side.

Consider a worker looping while `GetParsingStatus()` returns true, and the UI thread calling `SuspendJobs()`. Today the UI thread stores false with no barrier and the worker loads the field with no barrier, so nothing forces the worker to see false. With the new lines, the store happens inside `lock(this)` and every call to `GetParsingStatus` also enters `lock(this)`. The next call after `SuspendJobs` releases the monitor returns false, and the loop ends on its next check. The returned value is the same false it would eventually be today; only the guarantee changes.

I consider marking the fields `volatile` instead. That would cover visibility for readers, including code that reads the public fields directly. It would not make the existing setters' lock meaningful against the other writers, though. It also would not let `ClearAllJobQueues` write its three values as one unit relative to the setters. Finally, it changes the declaration of public serialized fields. A lock already exists in the class and is already the chosen mechanism, so I extend it to every place that touches the flags and the state.

In `ClearAllJobQueues` the order stays as it is. `mainJobAdapter.ClearJobState()` runs first, outside the lock, and then the two flags and `currentState = 5` are written inside a single `lock(this)` block. A `SetParsingStatus(true)` from another thread therefore lands either wholly before the clear, and gets overwritten with false, or wholly after it. It can no longer interleave between the flag writes and the state write.

`SuspendJobs` calls `mainJobAdapter.ResetCurrentJob()` between clearing the flags and setting state 4. I keep that order, because clearing the flags before resetting the job is presumably what keeps workers from grabbing a new job during the reset. I do not want to run the adapter call while holding the context's monitor. If the adapter takes its own lock and some other thread holds that lock while calling a getter here, the two threads could deadlock. So the flags are cleared in one locked block, the adapter is called unlocked, and `currentState = 4` is written in a second locked block. I note in a comment why the adapter call stays outside.

`InitializeFields` builds new queues, constraints, preferences and a new adapter. I only move the flag and state resets into a locked block placed after the new adapter is assigned. These assignments do not depend on each other, so the reordering changes no value. The existing remark that -1 is not in `HasActiveJobState`'s list stays attached to the block that writes -1. Taking the lock from the constructor is harmless, since no other thread can hold a reference yet.

`HasActiveJobState` copies `currentState` into a local under the lock and then switches on the copy. The cases stay exactly the same, 0, 2, 4 and 5 giving true and everything else false. For example, after `SuspendJobs` the copy is 4 and the result is true. After `InitializeFields` the copy is -1, which falls to default and gives false, as today. The main window's check before acting on a project keeps its meaning.

The getters become small locked blocks returning the field. The setters are already correct and keep their bodies. I rewrite the comment above them so it no longer claims the other paths skip the lock. It now says the getters, setters, `InitializeFields`, `SuspendJobs`, `ClearAllJobQueues` and `HasActiveJobState` all use the same monitor. It also notes that code touching the public fields directly still bypasses it. The doc comment on `currentState` gains one sentence saying it shares that lock with the two flags.

I also check for deadlock risk from the added locks. All locked regions are at most three assignments or a single read. None of them calls out of the class, so holding the monitor is brief and nests no other lock. The one new exposure is a caller that itself locks the context and then waits on a thread that calls a getter. That would already deadlock today against the setters, so the risk does not meaningfully grow. `lock(this)` is reentrant, so a thread already inside a setter can still call a getter.

Nothing else in the class writes these three fields. `isModified` is not a run flag and nothing threads it through the setters, so I leave it alone. No signature, field, default or return value changes. Callers like the statistics panel updater, the download controller and the crawl worker compile and behave as before, apart from the stronger ordering.

A test should start a thread that spins while `GetParsingStatus()` is true, call `SetParsingStatus(true)` first, then `SuspendJobs()`, and assert the thread ends within a short timeout. A second test should pin the state results: `HasActiveJobState()` is false on a new context, true after `SuspendJobs()` and true after `ClearAllJobQueues()`. Both flags should read false after each of those calls.

@@ -61,7 +61,8 @@
 		public MainJobAdapter mainJobAdapter;
 		/// <summary>
 		/// Set to -1 by InitializeFields, 4 by SuspendJobs and 5 by ClearAllJobQueues;
-		/// HasActiveJobState counts 0, 2, 4 and 5 as active.
+		/// HasActiveJobState counts 0, 2, 4 and 5 as active. Like parsingStatus and
+		/// downloadStatus, it is written and read inside lock(this) by the methods of this class.
 		/// </summary>
 		public short currentState;
 		public ArrayList linkStructureTreeSave;
@@ -95,12 +96,17 @@
 			pendingParsingJobQueue = new JobQueue(TreeNodePool.TYPE_PARSING_TREE, PendingStatisticsService.PENDING);
 			pendingDownloadJobQueue = new JobQueue(TreeNodePool.TYPE_DOWNLOAD_TREE, PendingStatisticsService.PENDING);
 			preferences = new Preferences();
-			parsingStatus = false;
-			downloadStatus = false;
 			isModified = false;
 			mainJobAdapter = new MainJobAdapter();
+			// The flags and the state are reset together under the same lock the setters take,
+			// so a reset is seen by every thread that reads them through this class.
 			// -1 is not in HasActiveJobState's list, so a fresh project reports no active state.
-			currentState = -1;
+			lock(this)
+			{
+				parsingStatus = false;
+				downloadStatus = false;
+				currentState = -1;
+			}
 			linkStructureTreeSave = new ArrayList();
 			webAuthentication = null;
 			saveFilePath = null;
@@ -111,10 +117,18 @@
 		{
 			// The page in work when the run was stopped stays suspended, so the restarted worker
 			// reads it first.
-			parsingStatus = false;
-			downloadStatus = false;
+			lock(this)
+			{
+				parsingStatus = false;
+				downloadStatus = false;
+			}
+			// The adapter is called outside the lock, so it never runs while this instance is
+			// held and cannot wait on a thread that is asking for the flags.
 			mainJobAdapter.ResetCurrentJob();
-			currentState = 4;
+			lock(this)
+			{
+				currentState = 4;
+			}
 		}
 
 		/// <summary>
@@ -132,9 +146,13 @@
 			pendingParsingJobQueue.Clear();
 			pendingDownloadJobQueue.Clear();
 			mainJobAdapter.ClearJobState();
-			parsingStatus = false;
-			downloadStatus = false;
-			currentState = 5;
+			// The flags and the state are written as one unit with respect to the setters.
+			lock(this)
+			{
+				parsingStatus = false;
+				downloadStatus = false;
+				currentState = 5;
+			}
 		}		
 
 		/// <summary>
@@ -208,8 +226,13 @@
 		
 		public bool HasActiveJobState()
 		{
+			short state;
+			lock(this)
+			{
+				state = currentState;
+			}
 			// For example -1, 1 and 3 fall to default and give false.
-			switch(currentState)
+			switch(state)
 			{
 				case 0:
 				{
@@ -318,17 +341,25 @@
 
 		public bool GetParsingStatus()
 		{
-			return this.parsingStatus;
+			lock(this)
+			{
+				return this.parsingStatus;
+			}
 		}
 
 		public bool GetDownloadStatus()
 		{
-			return this.downloadStatus;
-		}
-
-		/// <summary>
-		/// The setters lock on this instance, but the getters, SuspendJobs and ClearAllJobQueues
-		/// write or read the flags without the lock.
+			lock(this)
+			{
+				return this.downloadStatus;
+			}
+		}
+
+		/// <summary>
+		/// The setters lock on this instance, as do the getters, InitializeFields, SuspendJobs,
+		/// ClearAllJobQueues and HasActiveJobState, so every access to the flags and the state
+		/// made through this class goes through one monitor. Code that reads or writes the public
+		/// fields directly still bypasses it.
 		/// </summary>
 		public void SetParsingStatus(bool toParse)
 		{
